Switching a privilege with CommonCommand.EnablePrivilege gives no hint of whether it was already on. Code that turns one on for a single call can therefore only switch it off afterwards, even if the process had it enabled before. Callers should be able to learn the earlier state while switching, so they can put it back. Existing two-argument calls must keep working as they do.

EnablePrivilege builds a one-entry state, looks up the privilege and calls AdjustTokenPrivileges with a buffer length of 0 and IntPtr.Zero for both the previous state and the return length. Windows can hand back what it changed, but the present call declines that information, so the only result is a bool saying whether the calls succeeded. The time zone code turns SeTimeZonePrivilege on, sets the zone and then turns it off unconditionally; with the present method it has no better choice.

I want the earlier state to come from the same call that makes the change. A separate query through the token would need another import and would leave a gap between reading and switching. The token is already opened with TOKEN_QUERY, which is the right that asking for the previous state requires, so the access mask can stay. The import is private, so its last two parameters can become typed out parameters. I add an overload of EnablePrivilege with an out bool named wasEnabled and let the two-argument form forward to it, which keeps every present call compiling and returning the same bool.

The subtle part is that Windows lists only privileges it actually modified. If the count in the previous state is 1, its attributes tell the answer directly. If the count is 0, either the privilege was already in the requested state, or the token does not hold it at all. The call returns true in both cases, and only the last error separates them: it is 0 when everything was assigned and 1300 when it was not. So with a count of 0 the earlier state equals the requested one, provided the last error is 0; for a privilege that is not held, wasEnabled is false. I read the error straight after the call, before anything else can overwrite it.

Take EnablePrivilege("SeTimeZonePrivilege", true) on a token where that privilege is held but off. Today it returns true and nothing more. The new overload also returns true, with a count of 1 and previous attributes lacking SE_PRIVILEGE_ENABLED, so wasEnabled is false and the caller should switch it off again. If it is already on, the count is 0 and the last error is 0, so wasEnabled is true and the caller can leave it alone. Both return true today, and the caller cannot tell them apart.

If opening the token, the lookup or the adjustment fails, the method returns false and wasEnabled stays false. I leave the true result for a privilege that is not held, since changing it would alter what present callers get. A test should enable a held privilege twice and expect false then true for wasEnabled, then disable it and expect true. It should also cover a privilege missing from the token. The time zone code still has to adopt the overload separately to benefit.

@@ -77,13 +77,25 @@
         private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out long lpLuid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, uint bufferLength, out TokenPrivileges previousState, out uint returnLength);
 
         /// <summary>
         /// Turns a privilege of this process's token on or off.
         /// </summary>
         public static bool EnablePrivilege(string privilege, bool enable)
         {
+            bool wasEnabled;
+            return EnablePrivilege(privilege, enable, out wasEnabled);
+        }
+
+        /// <summary>
+        /// Turns a privilege of this process's token on or off and tells whether it was on before,
+        /// so that the caller can put it back. wasEnabled is false when the call fails or the token
+        /// does not hold the privilege.
+        /// </summary>
+        public static bool EnablePrivilege(string privilege, bool enable, out bool wasEnabled)
+        {
+            wasEnabled = false;
             IntPtr token;
             if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
@@ -92,8 +104,23 @@
             try
             {
                 var state = new TokenPrivileges { PrivilegeCount = 1, Attributes = enable ? SE_PRIVILEGE_ENABLED : 0 };
-                return LookupPrivilegeValue(null, privilege, out state.Luid)
-                    && AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero);
+                TokenPrivileges previous;
+                uint returnLength;
+                if (!LookupPrivilegeValue(null, privilege, out state.Luid)
+                    || !AdjustTokenPrivileges(token, false, ref state, (uint)Marshal.SizeOf(typeof(TokenPrivileges)), out previous, out returnLength))
+                {
+                    return false;
+                }
+                if (previous.PrivilegeCount == 0)
+                {
+                    // Nothing changed: it was already as requested, or, when the last error is set, the token lacks it.
+                    wasEnabled = enable && Marshal.GetLastWin32Error() == 0;
+                }
+                else
+                {
+                    wasEnabled = (previous.Attributes & SE_PRIVILEGE_ENABLED) != 0;
+                }
+                return true;
             }
             finally
             {
